Connected and closed invite events for the same call can't be matched or measured against each other. They are separate types, so equality and ordering never cross between them, and every consumer has to compare session ids and subtract timestamps by hand. We want a supported way to tell whether a close belongs to a given connection, and to get the call's duration. A mismatched pair should be rejected rather than silently producing a bogus span.

InviteConnectedEvent and InviteClosedEvent have the same shape: an int sessionId and a DateTimeOffset time. Because they are distinct structs, their Equals(object) overloads type-test and return false for the other type, and their CompareTo(object) overloads cast and throw. That is correct for value semantics. It also means the one relationship the program cares about, a close ending an earlier connect, has no home in either type. Closed events are created per session id elsewhere in the program, so consumers pairing them with connects probably repeat the id check and the time subtraction themselves.

I want two small members, one on each struct. On the connected event, IsClosedBy(InviteClosedEvent) answers whether the close carries the same sessionId. On the closed event, DurationSince(InviteConnectedEvent) returns this.time minus the connect's time. It first checks through IsClosedBy and throws ArgumentException when the ids differ. I considered making the two types equatable with each other through IStructuralEquatable or a cross-type Equals. I rejected that because it would break the symmetric, same-type contract those overloads and GetHashCode already honour, and dictionaries keyed on either struct could misbehave. Named methods keep the existing equality, hashing, ordering and the %+A text untouched.

Edge cases. IsClosedBy deliberately ignores the times, so a close stamped earlier than its connect still counts as a match. DurationSince then returns a negative TimeSpan rather than throwing, and the doc comment says so. Callers who care can check the sign, and event times from different sources might not be strictly ordered anyway. DateTimeOffset subtraction works on UTC instants, so two stamps with different offsets still give the real elapsed time. Both structs live in the same assembly, so DurationSince can read connected.time directly, just as the existing methods read other.time. default(InviteConnectedEvent) has id 0 and a zero time. It matches only a close whose id is also 0, which is consistent with how Equals treats the id.

Examples. Take a connect of (42, 10:00:00 +00:00) and a close of (42, 10:05:30 +00:00). Today there is nothing to call, and connected.Equals((object)closed) is simply false. With the new members, connected.IsClosedBy(closed) is true and closed.DurationSince(connected) is 00:05:30. For a close of (7, 10:05:30 +00:00), IsClosedBy gives false, and DurationSince throws ArgumentException naming the connected parameter instead of returning 00:05:30 for an unrelated call.

Nothing else needs to change. Constructors, properties and every existing overload keep their behaviour, so the existing construction of InviteClosedEvent from a session id and a time compiles and behaves as before. Tests should cover:
- a matching pair, with the exact duration;
- a reversed-time pair, giving a negative span;
- a pair with different offsets but the same instant, giving TimeSpan.Zero;
- a mismatched id, which must throw, while IsClosedBy returns false for it.

@@ -64,6 +64,15 @@
     }
 
     /// <summary>
+    /// True when the closed event refers to the same session as this connection. Only the ids are
+    /// compared; the times are ignored, so a close stamped before the connect still matches.
+    /// </summary>
+    public bool IsClosedBy(InviteClosedEvent closed)
+    {
+        return this.sessionId == closed.sessionId;
+    }
+
+    /// <summary>
     /// The %+A pattern prints the record with its field names and values, so the text changes
     /// whenever a field is added or renamed.
     /// </summary>
@@ -392,6 +401,20 @@
     {
         [DebuggerNonUserCode]
         get { return this.time; }
+    }
+
+    /// <summary>
+    /// Elapsed time from the given connection to this close, measured on the UTC instants so
+    /// differing offsets do not skew it. The result is negative when the close is stamped before
+    /// the connect. Throws ArgumentException when the connection belongs to another session.
+    /// </summary>
+    public TimeSpan DurationSince(InviteConnectedEvent connected)
+    {
+        if (!connected.IsClosedBy(this))
+            throw new ArgumentException("The connected event belongs to a different session.",
+                nameof(connected));
+
+        return this.time - connected.time;
     }
 
     public override string ToString()
